STD_WiegandInOutContent can turn a content id (0 or 1) into its label, but nothing turns a label back into its id. Code that shows these labels in a list, or keeps the chosen text, has to search the table itself. Once the STDWiegandInOutContent section of the language file replaces a label, text saved under the built-in name ("工号" or "卡号") no longer matches anything. The class should offer a reverse lookup. It should accept the current label or the built-in default, ignore surrounding whitespace, and give a clear "not found" result.

Today the class builds one static table, m_dic. Load seeds it with 0 → "工号" and 1 → "卡号". If the language file has an STDWiegandInOutContent section, Load replaces those values with the entries found there and writes back any that are missing. GetInfo goes one way only, from id to text, and returns the unknown-error message when the id is missing. GetDic hands out the live table. So a caller that has a label, such as the selected item of a drop-down or a stored string, must loop over GetDic itself to find the id.

That loop is where the real gap lies. After Load has replaced a label, m_dic holds only the new label for that id, and the built-in name is gone from it. If the language file maps 1 to "Card No.", a caller searching for "卡号" finds nothing. Text saved before the language change therefore cannot be resolved, and no caller can get the default back, because the class does not keep it.

I want a single reverse lookup that belongs to this class, because this class is the only place that knows both the current and the default labels. To make the defaults available after replacement, I keep them in a second private table, m_defaultDic. Load fills it right after seeding m_dic, by copying the seeded pairs, so the two built-in strings stay written in only one place. I assign with the indexer instead of Add. If a caller has cleared the live table through GetDic, Load runs its seeding again, and a second Add of the same key would throw.

The new GetId(string) calls Load first, as GetDic and GetInfo do. It returns -1 for a null or empty argument. It then compares the trimmed argument with the trimmed current labels, and after that with the trimmed defaults. It returns the first key that matches, or -1 when nothing does. I chose -1 because 0 is a valid id and cannot mean "not found". Passing -1 to GetInfo still gives the unknown-error text, so a caller that chains the two calls degrades in the same way it does today. I considered throwing or returning a nullable int. Both would be out of step with GetInfo, which never throws for an unknown id, so I stay with a sentinel.

Current labels are checked before defaults on purpose. Suppose the language file swaps the meanings so that 1 reads "工号". A user who picks "工号" from the list should get 1, the id that label now stands for. Only text that matches no current label falls back to the built-in names. Because GetDic returns the live table, edits a caller makes through it are seen by GetId as well as by GetInfo. I extend that doc comment to say so, and I add a sentence to the header comment that describes the new lookup and its order.

Some examples. With no language section, GetId("工号") gives 0 and GetId(" 卡号 ") gives 1 after trimming. With 1 replaced by "Card No.", GetId("Card No.") gives 1 through the current table, and GetId("卡号") also gives 1 through the defaults. Under the present code, a caller loop would find "Card No." but not "卡号". GetId("abc"), GetId("") and GetId(null) all give -1.

Nothing about the existing behaviour changes. The id-to-text mapping, the values written back to the language file, the single Save call and the unknown-error text all stay as they are. The only new state is the defaults table. It is private and filled inside the same "table is empty" branch, so the file is still read once.

Tests should pin down several cases. Each default label resolves with and without a language section. A replaced label resolves to its id. The old default still resolves after replacement. When labels collide, the current label wins over a default. Whitespace is ignored. Empty, null and unknown text give -1. Calling Load a second time after the live table has been cleared does not throw.

@@ -3,6 +3,8 @@
  * STDWiegandInOutContent section of the language file replace them. GetDic and GetInfo call Load
  * first, and Load reads the file only once, because the defaults it adds make the table non-empty.
  * Missing keys are written back with their defaults, and the file is saved.
+ * GetId maps a label back to its id, matching the current labels first and the built-in defaults
+ * second, so text saved before the language file replaced a label still resolves.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,6 +16,8 @@
     public class STD_WiegandInOutContent
     {
         private static Dictionary<int, string> m_dic = new Dictionary<int, string>();
+        //内置的默认名称，语言文件替换后仍可用于反查
+        private static Dictionary<int, string> m_defaultDic = new Dictionary<int, string>();
 
         public static void Load()
         {
@@ -22,6 +26,10 @@
                 //一次初始化
                 m_dic.Add(0, "工号");
                 m_dic.Add(1, "卡号");
+                foreach (var item in m_dic)
+                {
+                    m_defaultDic[item.Key] = item.Value;
+                }
 
                 // With no STDWiegandInOutContent section the two defaults are kept unchanged.
                 XmlNode root = initLang.GetRootNode("STDWiegandInOutContent");
@@ -51,7 +59,7 @@
         }
 
         /// <summary>
-        /// Returns the live static table, so edits by callers are seen by GetInfo.
+        /// Returns the live static table, so edits by callers are seen by GetInfo and GetId.
         /// </summary>
         public static Dictionary<int, string> GetDic()
         {
@@ -71,6 +79,35 @@
             return ShowMsgInfos.GetInfo("SUnknownError", "未知错误");
         }
 
+        /// <summary>
+        /// Returns the id whose label matches info (surrounding whitespace ignored), trying the
+        /// current labels first and then the built-in defaults; returns -1 when nothing matches.
+        /// </summary>
+        public static int GetId(string info)
+        {
+            Load();
+            if (string.IsNullOrEmpty(info))
+            {
+                return -1;
+            }
+            string text = info.Trim();
+            foreach (var item in m_dic)
+            {
+                if (item.Value != null && item.Value.Trim() == text)
+                {
+                    return item.Key;
+                }
+            }
+            foreach (var item in m_defaultDic)
+            {
+                if (item.Value != null && item.Value.Trim() == text)
+                {
+                    return item.Key;
+                }
+            }
+            return -1;
+        }
+
 
     }
 }
